The test that checks a changed catalogue keeps an installation's association registers its process by hand, repeating the key numbering, acceptance check and parent rule the Start helper already holds. Keep those conventions in one place so they cannot drift apart; every registered process must stay identical.

Start does two jobs. It picks a folder from the image name, and it registers the process: it builds the key with a sequence number of ten times the pid, asserts that HandleStart accepts it, and marks the parent query as successful only when there is no parent. The folder choice knows only nova.exe and helper.exe, which go under Root's bin folder, while everything else lands in C:\Launcher. A two.exe installed under Two therefore cannot go through Start, so that test calls HandleStart itself and spells out 840, 8400, two nulls and parentQuerySucceeded: true by hand. If the numbering or the parent rule changes, that copy has to be found and changed as well.

I want to separate the two jobs. StartIn takes the folder and does the registration, and Start becomes the folder choice in front of it. I could add a third branch for two.exe to Start instead, but Two is a constant local to its test, and the shared helper would then have to know about one test's installation. Deriving the image name from a full path would also work, but Path.GetFileName does not treat a backslash as a separator on every platform, so passing folder and image separately is safer.

The values stay the same. Start(811, "nova.exe", ...) gives sequence number 8110 and the path C:\Games\Nova\bin\nova.exe today; with the split, the folder C:\Games\Nova\bin is joined to the image by one backslash and gives the same path. For two.exe, the handwritten call passes 840, 8400 and F:\GOG\Two\bin\two.exe. StartIn computes 840 times ten and joins the same path, and with no parent it passes null for both parent arguments and true for the parent query.

Start keeps its signature, so its callers need no change, and the acceptance assertion still covers every registration. No new test is needed: the catalogue test still expects a Running session from its first read, and that probably depends on the registered path matching the installation, so a wrongly joined folder should show up there.

@@ -43,7 +43,14 @@
             new Dictionary<string, string>(), []),
         verifier ?? new TreeImageVerifier(), null, () => Born.AddSeconds(20), history);
 
-    private ProcessInstanceKey Start(uint pid, string image, DateTime born, ProcessInstanceKey? parent = null)
+    private ProcessInstanceKey Start(uint pid, string image, DateTime born, ProcessInstanceKey? parent = null) =>
+        StartIn(image.EndsWith("nova.exe") || image.EndsWith("helper.exe") ? Root + @"\bin" : @"C:\Launcher",
+            pid, image, born, parent);
+
+    /// <summary>
+    /// Registers a process whose image lies directly in the given folder.
+    /// </summary>
+    private ProcessInstanceKey StartIn(string folder, uint pid, string image, DateTime born, ProcessInstanceKey? parent = null)
     {
         // The sequence number is ten times the pid, giving each test process a distinct qualified
         // key.
@@ -51,8 +58,7 @@
         // The start must be accepted; only parentless processes are marked as having a successful
         // parent query.
         Assert.True(tree.HandleStart(tree.Generation, key, parent, parent?.ProcessId, image,
-            image.EndsWith("nova.exe") || image.EndsWith("helper.exe") ? Root + @"\bin\" + image : @"C:\Launcher\" + image,
-            null, born, parentQuerySucceeded: parent is null));
+            folder + @"\" + image, null, born, parentQuerySucceeded: parent is null));
         return key;
     }
 
@@ -153,8 +159,7 @@
         var catalog = GameRuleCatalog.From(new GameRuleIndex { Games = [rule.ToIndex()] }, [rule]);
         using var store = new GameSessionStore(tree, catalog, new TreeImageVerifier(), null, () => Born.AddSeconds(20), history);
         var recognition = new ServiceFullCatalogRecognition(catalog, files);
-        Assert.True(tree.HandleStart(tree.Generation, ProcessInstanceKey.FromPsn(840, 8400, Born), null, null, "two.exe",
-            Two + @"\bin\two.exe", null, Born, parentQuerySucceeded: true));
+        StartIn(Two + @"\bin", 840, "two.exe", Born);
         // This read names the installation with its store and id, which makes the owner's
         // association.
         var query = new GameSessionQuery("g2", [Two]) { CatalogInstallations = [new(Two, "GOG", "1207")] };
